Saving the settings rewrites the XML file in place. If the write throws partway (disk full, access denied, the process being stopped), the file is left truncated. The writer is also never closed on that path. On the next start, loading fails and every setting falls back to its default, including the database login and the cloud backup account. A load that fails partway also leaves some fields updated and others not. Saving should never leave the only copy unreadable. The previous good settings should survive, and loading should use them when the main file is missing or unreadable.

Today SaveAll_LocalSetting opens an XmlTextWriter directly on xmlFileName, so the old file is truncated the moment the writer is created. It then writes fifteen elements and calls Close. Close only runs on the success path. If any WriteElementString or Add_Pass call throws, control goes to the catch, which logs "保存设置文件时发生异常:" and returns false. The writer is still open, and the file on disk holds whatever was flushed so far. That is usually an XML declaration and a few elements with no closing root tag.

LoadAll_LocalSetting then meets that file on the next start. xmlDoc.Load throws on the malformed document, and the catch returns "读取设置文件时发生异常:" plus the message. Every field keeps its static initializer: sLoginName is "sa", sPassword is "", Cloud_卡号 is "", and so on. Program calls LoadAll_LocalSetting and ignores its result, so the service quietly runs with empty cloud credentials until someone re-enters them. One failed save costs the whole configuration. Nothing on disk is left to recover from.

A second weakness sits inside the load loop itself. Each field is decrypted, converted and written with SetValue in the same pass. When one element's value fails to convert, the catch ends the loop. Fields that came earlier in the reflection order already hold values from the file, and the rest keep their old ones. For a single file that is only untidy. Once there is a second file to fall back to, it becomes a real problem: the fallback would start from a mix of two sources.

Saving should be write-then-swap. The writer targets a temporary file next to the settings file, the settings file name plus ".tmp". After Close, the new file is loaded back into an XmlDocument with XmlResolver set to null, matching what the load path does. That proves the document is well-formed before it replaces anything. Then, if the settings file exists, System.IO.File.Replace swaps the temporary file in and moves the old file to a backup path, the settings file name plus ".bak". If there is no settings file yet, File.Move renames the temporary file into place. Both paths keep everything in one directory, which File.Replace needs.

I considered copying the current file to the backup before overwriting it in place. That still leaves a window in which the main file is truncated, and it still does not close the writer on failure. File.Replace is in the framework the file already uses through System.IO and needs no new dependency. I also considered writing to a MemoryStream and dumping the bytes with one File.WriteAllBytes. That shortens the window but does not remove it, and it gives no backup.

The failure path of SaveAll_LocalSetting needs care. The writer variable moves outside the try and starts as null. It is set back to null right after the normal Close, so the catch only closes a writer that is still open. Closing a writer whose stream already failed can throw again, so that Close sits in its own empty catch. After that the temporary file is deleted by a small helper. The helper logs its own failure and never throws, so a cleanup failure cannot hide the original exception. The existing log text and the false return stay as they are. Biz_Common returns SaveAll_LocalSetting's result directly after setting Cloud_最新成功云备份日期, so true and false must keep their meaning: true means the new settings are on disk under xmlFileName.

The temporary and backup paths are private static properties, not public static fields. LoadAll_LocalSetting walks every public static field with GetFields(BindingFlags.Static | BindingFlags.Public). Two more public string fields would harmlessly find no element, but they would add clutter to that walk and invite someone to persist them. Properties also follow xmlFileName if that public field is ever reassigned before a save or load.

Loading splits into two layers. The old body becomes a private Load_FromFile(fileName) that keeps the same log and return texts. It now collects each converted value into a List of KeyValuePair<FieldInfo, object> and applies all of them only after the loop finishes. A file that throws anywhere therefore changes no field at all. That needs System.Collections.Generic, so the import is part of the change. The comment on the conversion line, which says earlier fields keep their new values, becomes false and is rewritten.

LoadAll_LocalSetting itself becomes a small decision over two files. If the settings file exists, it is loaded. If that fails and a backup exists and loads cleanly, a line is logged and "" is returned. If the backup also fails, the main file's error text is returned unchanged. If the settings file does not exist but the backup loads, it logs and returns "". Otherwise it returns the same "设置文件: ... 未找到" text as today. Because Load_FromFile applies nothing on failure, trying the backup after a failed main file starts from the same field values the process had before the call.

Take a startup path of C:\App and a settings file cut short by an interrupted save. Today the load returns "读取设置文件时发生异常:" plus the parser message, and sLoginName stays "sa" and Cloud_卡号 stays "". Under the new code the same exception is logged from the main file. Then C:\App\MibeRix_Server.xml.bak, the copy File.Replace moved aside during the previous successful save, is loaded, and the call returns "" with the earlier account restored. Under the new save path that cut-short file would not arise in the first place. The interrupted write would only damage the .tmp file, which is deleted, and the main file would be untouched.

Second example: a readable file whose Is_启用服务_动态IP element decrypts to text that is not a bool. Convert.ChangeType throws a FormatException. Today no field has changed either, because Is_启用服务_动态IP is the first public static field declared, so the loop stops before any other field is written. Under the new code no field changes, and the backup is tried. If there is no backup, the returned message text is exactly what it is today.

Some edge cases remain. If the previous main file was itself damaged, File.Replace moves that damaged file into the backup slot. The new main file has just been verified, though, so one good copy still exists. A leftover .tmp file from a killed process is simply truncated by the next save, because XmlTextWriter creates or overwrites its target. Dec_Pass on an empty element still throws from Substring, and that is handled by the same catch as before. Neither the element names nor the encoding change, so existing files load exactly as they did.

A test should pin down four things. First, a settings file truncated after a few elements, with a valid backup beside it, loads the backup's values and returns "". Second, a file with one unconvertible bool leaves every field unchanged when there is no backup. Third, a successful save leaves no .tmp file and moves the prior content to .bak. Fourth, the missing-file message is still returned when neither file exists.

@@ -1,12 +1,15 @@
 /*
  * Keeps the service's settings in public static fields and persists a fixed subset of them to an
  * XML file beside the executable. SaveAll_LocalSetting writes one element per field, passing both
- * the field name and its value through Add_Pass. LoadAll_LocalSetting walks every public static
- * field by reflection, looks up the element named Add_Pass(field name), and restores the value
- * through Dec_Pass and Convert.ChangeType. Save and load therefore match only while both use the
- * same password constant and the same encoding in Add_Pass and Dec_Pass.
+ * the field name and its value through Add_Pass. It writes to a temporary file first, reads it
+ * back, and only then swaps it in, keeping the previous file as a backup. LoadAll_LocalSetting
+ * walks every public static field by reflection, looks up the element named Add_Pass(field name),
+ * and restores the value through Dec_Pass and Convert.ChangeType. If the settings file is missing
+ * or cannot be read, it reads the backup instead. Save and load therefore match only while both
+ * use the same password constant and the same encoding in Add_Pass and Dec_Pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -47,15 +50,33 @@
         public static string xmlFileName = AppStartPath + "MibeRix_Server.xml";
         public static string save_log_Path = System.Windows.Forms.Application.StartupPath + "\\log\\";
 
+        /// <summary>
+        /// 保存时先写入的临时文件: xmlFileName + ".tmp". These are properties rather than public
+        /// static fields, so the reflection walk in LoadAll_LocalSetting never sees them.
+        /// </summary>
+        private static string TempFileName
+        {
+            get { return xmlFileName + ".tmp"; }
+        }
+
+        /// <summary>上一次成功保存前的设置文件: xmlFileName + ".bak"</summary>
+        private static string BackupFileName
+        {
+            get { return xmlFileName + ".bak"; }
+        }
+
         /// <summary>保存本地参数到本地xml文件</summary>
         public static bool SaveAll_LocalSetting()
         {
             String fileName = xmlFileName;
+            String tempFileName = TempFileName;
+            XmlTextWriter textWritter = null;
             try
             {
-                // The file is overwritten in UTF-16. Element names are encoded too, so the file
+                // The settings go to a temporary file first, in UTF-16, so the current file stays
+                // intact until the new one is complete. Element names are encoded too, so the file
                 // can only be read back through Dec_Pass.
-                XmlTextWriter textWritter = new XmlTextWriter(fileName, System.Text.Encoding.Unicode);
+                textWritter = new XmlTextWriter(tempFileName, System.Text.Encoding.Unicode);
 
                 textWritter.Formatting = Formatting.Indented;
                 textWritter.WriteStartDocument();
@@ -84,26 +105,97 @@
                 textWritter.WriteEndElement();
                 textWritter.WriteEndDocument();
                 textWritter.Close();
+                textWritter = null;
+
+                // Read the new file back before it replaces anything, so a document that is not
+                // well-formed never takes the place of a readable one.
+                XmlDocument checkDoc = new XmlDocument();
+                checkDoc.XmlResolver = null;
+                checkDoc.Load(tempFileName);
+
+                Replace_SettingFile(tempFileName, fileName);
 
                 return true;
             }
             catch (System.Exception exp)
             {
+                if (textWritter != null)
+                {
+                    try
+                    {
+                        textWritter.Close();
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+                Delete_TempFile(tempFileName);
+
                 string str = "保存设置文件时发生异常:" + exp.Message;
                 SaveLog.Write_App(str, true);
                 return false;
             }
         }
 
+        /// <summary>用临时文件替换设置文件，原设置文件保留为备份文件</summary>
+        private static void Replace_SettingFile(string tempFileName, string fileName)
+        {
+            if (System.IO.File.Exists(fileName))
+            {
+                // The old settings file becomes the backup and the temporary file takes its
+                // place. Any earlier backup is overwritten.
+                System.IO.File.Replace(tempFileName, fileName, BackupFileName);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>删除保存失败时留下的临时文件，不抛出异常</summary>
+        private static void Delete_TempFile(string tempFileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(tempFileName))
+                {
+                    System.IO.File.Delete(tempFileName);
+                }
+            }
+            catch (System.Exception exp)
+            {
+                string str = "删除临时设置文件时发生异常:" + exp.Message;
+                SaveLog.Write_App(str, true);
+            }
+        }
+
         /// <summary>读取设置文件中的参数，成功返回""，否则返回错误提示</summary>
         public static string LoadAll_LocalSetting()
         {
             string fileName = xmlFileName;
+            string backupFileName = BackupFileName;
             if (false == System.IO.File.Exists(fileName))
             {
+                if (System.IO.File.Exists(backupFileName) && Load_FromFile(backupFileName) == "")
+                {
+                    SaveLog.Write_App("设置文件: " + xmlFileName + " 未找到，已从备份文件 " + backupFileName + " 读取设置", true);
+                    return "";
+                }
                 return "设置文件: " + xmlFileName + " 未找到";
             }
 
+            string str = Load_FromFile(fileName);
+            if (str != "" && System.IO.File.Exists(backupFileName) && Load_FromFile(backupFileName) == "")
+            {
+                SaveLog.Write_App("设置文件: " + xmlFileName + " 无法读取，已从备份文件 " + backupFileName + " 读取设置", true);
+                return "";
+            }
+            return str;
+        }//end LoadAll_LocalSetting
+
+        /// <summary>从指定文件读取参数。全部值都解开并转换成功后才写入字段，成功返回""，否则返回错误提示</summary>
+        private static string Load_FromFile(string fileName)
+        {
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -119,6 +211,9 @@
                 // never writes, such as the paths. Those find no matching element and keep their
                 // initial values. Private constants are not included.
                 FieldInfo[] myArrayFieldInfo = type.GetFields(BindingFlags.Static | BindingFlags.Public);
+                // Converted values are held here and written only after every element has been
+                // read, so a file that fails part way changes no field.
+                List<KeyValuePair<FieldInfo, object>> pendingValues = new List<KeyValuePair<FieldInfo, object>>();
                 foreach (FieldInfo myFieldInfo in myArrayFieldInfo)
                 {
                     string nodeName = Add_Pass(myFieldInfo.Name);
@@ -128,12 +223,17 @@
                     if (xmlNodeList.Count > 0)
                     {
                         string nodeValue = Dec_Pass(xmlNodeList[0].InnerXml);
-                        // If any value fails to decrypt or convert, the catch ends the loop.
-                        // Fields set before that point keep their new values and the rest keep
-                        // their old ones.
+                        // If any value fails to decrypt or convert, the catch ends the loop before
+                        // any field has been written, so every field keeps its old value and the
+                        // caller can try another file.
                         object nValue = Convert.ChangeType(nodeValue, myFieldInfo.FieldType);
-                        myFieldInfo.SetValue(type, nValue);
+                        pendingValues.Add(new KeyValuePair<FieldInfo, object>(myFieldInfo, nValue));
                     }
+                }
+
+                foreach (KeyValuePair<FieldInfo, object> pending in pendingValues)
+                {
+                    pending.Key.SetValue(type, pending.Value);
                 }
 
                 return "";
@@ -144,7 +244,7 @@
                 SaveLog.Write_App(str, true);
                 return str;
             }
-        }//end LoadAll_LocalSetting
+        }//end Load_FromFile
 
         #region MM
 
